The aging helpers have no day granularity. ObjectAging can check months, hours, minutes, seconds and milliseconds, and CacheAging can check hours down to milliseconds. Neither can answer "is this at least N days old" or report whole days elapsed. Callers have to write IsHourOld(24 * n) or divide ElapsedHours by 24. The division also breaks the "unset" signal: an unset time then reports int.MaxValue / 24 instead of int.MaxValue. Both types should offer a day-based age check and a whole-days elapsed value. These should follow the same cut-offs and truncation as the existing members.

Both ObjectAging and CacheAging wrap a single DateTime. They expose a family of "is it older than N units" checks and a family of "how many whole units have elapsed" properties. The checks all share one shape. A Time whose year is before 2012 always counts as old. Otherwise the result is false only when Time plus the given amount still lies after DateTime.Now. The elapsed properties share another shape. A year before 2010 returns int.MaxValue as an "unset" marker. Otherwise the cast of Elapsed.TotalX truncates toward zero.

The units covered jump from months straight to hours on ObjectAging. On CacheAging they start at hours. Days are the natural unit for a lot of cache and staleness decisions: data refreshed daily, records that expire after a week. Today the only way to express these is through hours. IsHourOld(24 * days) works for the check, and since DateTime arithmetic ignores the Kind and any daylight saving shift, AddHours(24) and AddDays(1) land on the same instant. So the check is only awkward to write, not wrong.

The elapsed side is where the gap actually hurts. A caller who wants whole days will write ElapsedHours / 24. For a set time that gives the right truncated answer. For an unset time, ElapsedHours returns int.MaxValue, and the division turns that into 89478485. A caller that compares against int.MaxValue to detect "never set" no longer sees the marker. The value is still large enough that a greater-than threshold test passes, but only by accident of magnitude. Exposing the days directly, with the same pre-2010 guard, keeps the marker intact.

So I want two members on each type: IsDayOld(int days) and ElapsedDays. They sit beside their siblings and copy their rules exactly, so nobody has to learn a new convention. On ObjectAging, IsDayOld goes just before IsHourOld, in the nested-if style that IsMonthOld and IsHourOld use in that class. ElapsedDays goes after ElapsedHours, just before the ToString that hides object.ToString. On CacheAging, IsDayOld goes just before the hour check, in the single-condition style that struct already uses for IsHourOld and the rest. ElapsedDays goes just before FormatedText, after the struct's ToString. That makes four places, and all of them serve the same purpose.

I considered adding IsMonthOld to CacheAging to even out the two types at the same time. That is a separate gap with its own questions, for example how month lengths interact with cache expiry, so it does not belong here. I also considered implementing IsDayOld as IsHourOld(days * 24). That would overflow the int multiplication for absurdly large arguments and hide the intent. Calling Time.AddDays(days) directly mirrors how IsMonthOld calls AddMonths, and it reads the same as the siblings.

For ElapsedDays I return int and truncate with a cast, like ElapsedHours. An elapsed span of 2 days and 3 hours therefore reports 2, not 3. A Time in the future gives a negative TotalDays. The cast truncates toward zero, so a time 10 hours ahead reports 0 and one 30 hours ahead reports -1. This matches what the other Elapsed properties do with a negative span. I mark ElapsedDays with XmlIgnore like the other Elapsed properties. It is read-only anyway. On the struct it adds no field, so the binary form that [Serializable] relies on is unchanged. No stored format moves.

Here is a worked example with Time set to now minus 2 days and 3 hours. IsDayOld(2) computes Time.AddDays(2), which is three hours ago. That is not after now, so the result is true. IsDayOld(3) computes 21 hours from now, which is after now, so the result is false. ElapsedDays is (int)2.125, which is 2. Today the closest equivalents are IsHourOld(48), which is true, IsHourOld(72), which is false, and ElapsedHours / 24, which is 51 / 24 = 2. So the set-time answers agree.

With a default DateTime of year 1, IsDayOld returns true for any argument, because the year is below 2012. ElapsedDays returns int.MaxValue. Today's ElapsedHours / 24 gives 89478485 for the same value, so this is the case where the new member is strictly better. A Time in 2011 falls between the two cut-offs. Every IsDayOld call reports old, yet ElapsedDays returns a real count. This is the same split the hour and minute members already have, and I keep it rather than quietly reconcile the cut-offs.

IsDayOld(0) on any past Time returns true, like IsMonthOld(0). A negative argument works the way AddDays allows: IsDayOld(-1) on a Time one hour ago gives false only if Time minus a day is after now, which it is not, so the result is true. The checks have always accepted any int. I add no validation, because the siblings do none and callers may rely on that. The file header already says a year before 2012 makes every Is...Old check report old, and that a year before 2010 counts as unset for the Elapsed values. Both statements stay true with the new members, so the header needs no change. I give the ObjectAging IsDayOld a short summary so the rule is stated where it is defined.

A test should pin down the following. The boundary that Time.AddDays(days) equal to or before now counts as old. The 2-days-3-hours example above on both types. A default DateTime on both types, giving IsDayOld(n) true and ElapsedDays equal to int.MaxValue. A future Time, giving IsDayOld(1) false and ElapsedDays of zero or below. On CacheAging the test should call the members on a local variable, not on a copy returned from a property. The members only read Time, though, so the copy semantics do not affect them.

@@ -231,6 +231,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Old means Time plus the given days is not after now, the same rule as IsMonthOld and
+        /// IsHourOld at day granularity. A time before 2012 is always old.
+        /// </summary>
+        public bool IsDayOld(int days)
+        {
+            if (Time.Year >= 2012)
+            {
+                if (Time.AddDays(days) > DateTime.Now)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsHourOld(int hours)
         {
             if (Time.Year >= 2012)
@@ -344,6 +360,20 @@
                     return int.MaxValue;
                 }
                 return (int)Elapsed.TotalHours;
+            }
+        }
+
+        [XmlIgnore]
+        public int ElapsedDays
+        {
+            get
+            {
+                // Whole days only, truncated like the other Elapsed values.
+                if (Time.Year < 2010)
+                {
+                    return int.MaxValue;
+                }
+                return (int)Elapsed.TotalDays;
             }
         }
 
@@ -492,6 +522,19 @@
         }
 
         /// <summary>
+        /// Same rule as ObjectAging.IsDayOld: true for a time before 2012, or when Time plus the
+        /// days is not after now.
+        /// </summary>
+        public bool IsDayOld(int days)
+        {
+            if (Time.Year >= 2012 && Time.AddDays(days) > DateTime.Now)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same rule as ObjectAging.IsHourOld, written as one condition: true for a time before
         /// 2012, or when Time plus the hours is not after now.
         /// </summary>
@@ -601,6 +644,19 @@
             return string.Format("Time={0}, Elapsed={1}", Time.ToString(), Elapsed.ToString());
         }
 
+        [XmlIgnore]
+        public int ElapsedDays
+        {
+            get
+            {
+                if (Time.Year < 2010)
+                {
+                    return int.MaxValue;
+                }
+                return (int)Elapsed.TotalDays;
+            }
+        }
+
         /// <summary>
         /// Formats Time with the pattern that ConstLabel.GetLabel returns for DATETIMEFORMAT.
         /// </summary>
